The border class repeats itself. Its two colors are kept in step by two methods that differ only in a digit, and all four property setters spell out the same change notification with the same arguments. Anyone altering how a color is stored or how a change is announced must find and match every copy, and the width rule is buried in a long branch. Please reduce this so each rule stands in one place. Nothing may change for users of the class: same stored values, same notification after every assignment, same internal fields, same saved data.

The border keeps each color in two forms, a Color for users and a ColorRD copy produced by ExtensionsClass.xcxbf. Today SetColor1 and SetColor2 each write one such pair. Their bodies are identical apart from the digit in the field names, so the rule that both forms are written together exists twice, and nothing but discipline keeps the two versions alike.

The second repetition is in the setters. Color1, Color2, Style and Width each end with NotifyChanged(this, this, 0u, ""). The four arguments carry no information specific to a property, yet each setter restates them. If the notification ever needs a different argument, four places have to move together, and a missed one is a setter that announces itself differently from its neighbours without any compiler complaint.

For the colors I want one static SetColor that receives the two target fields by reference and the value to store. It writes the user color first and then converts it, in the order the present methods use. Because the order holds, a conversion that threw would leave the user color already assigned, just as it does now. Being static, it can touch only what it is handed, which makes it plain at each call which pair is being written.

UpdateColors then calls SetColor once per pair, passing the current user color as the value. That looks like a self-assignment, and it is one, but the present code does the same through SetColor1(m_color1UI). It is also safe with references: value is passed by value, so it is copied before the field behind colorUI is written. I prefer this to writing the conversion out again in UpdateColors, because the call to xcxbf then stands in a single place. The constructor keeps calling UpdateColors as before.

The setters need storing plus announcing, so I put that sequence into two small helpers. ChangeColor stores a pair through SetColor and announces it; ChangeValue does the same for a field with no second form, and is generic because Style holds a BorderType and Width a double. Both finish in RaiseChanged, which is the only holder of the NotifyChanged arguments. Each setter becomes one statement naming its field.

It is tempting to let ChangeColor reuse ChangeValue for the user color and convert afterwards, which would save a helper call. That would be wrong: the notification would go out while the ColorRD copy still held the previous color, and a listener that redraws at once would probably paint the old shade. Today the copy is rebuilt before NotifyChanged runs, so ChangeColor must complete SetColor before it raises anything.

Another route is for the color setters to assign the user color and call UpdateColors, which needs no reference parameters at all. It would rebuild both copies on every assignment, though, so setting Color2 would also rewrite m_color1. ScrollBarBase passes m_color1UI and m_color2UI by reference and can therefore alter a user color without going through the setters. Rebuilding the other pair as a side effect could then give a different result from today's, so I keep each setter confined to its own pair.

As an example, take a border whose primary color is gray and assign Color.Red to Color1. At present SetColor1 puts red in m_color1UI, converts that into m_color1, and the setter notifies once. With the new code ChangeColor receives references to those same two fields, SetColor fills them with red and its converted form, and RaiseChanged notifies once with the same arguments. m_color2UI and m_color2 are untouched in both versions. Assigning the color that is already there also still notifies, since neither version compares old and new, and I do not want to slip in an equality check that would silence events.

Width has the only real decision among the setters, and its if and else take eight lines to say that negatives become 0. I fold that into a conditional expression handed to ChangeValue. Assigning -3 stores 0 and notifies today; under the new expression -3 < 0 is true, so 0 is stored and one notification follows. Assigning 1.5 fails the comparison and is kept as 1.5 either way. The integer literal converts to double inside the expression, so the type matches the field.

I consider Math.Max for the clamp and decide against it. The existing test is a strict less-than, so NaN and negative zero both fail it and are stored as given. The conditional uses the same comparison and therefore treats those odd values in the same way by construction, whereas Math.Max would make me reason about how it orders the two zeros. Whether NaN ought to be accepted as a width is a separate question that this work should not answer.

The fields keep their names, types and access. That matters because ScrollBarBase writes m_dWidth and m_style directly as well as referring to the color fields, and because the class is saved through its fields. The helpers are all private methods, so they add nothing to the stored form and nothing to what callers see. The header comment says that every setter raises NotifyChanged; that stays true, but I extend it to say where the work happens and that the value is stored first, since that ordering is now a property of the helpers.

A test should pin the behavior rather than the helpers. For each of the four properties, one assignment should yield exactly one notification, and the getter should already return the new value when it arrives. For the colors it should also check that m_color1 and m_color2 equal the conversion of their user colors, and that changing one pair leaves the other alone. Widths of -3, 0 and 1.5 should read back as 0, 0 and 1.5. The most likely slip in this kind of refactoring is crossing the pairs, so using two distinct colors is what makes those checks worth having.

@@ -2,7 +2,8 @@
  * Holds a border's style, two colors and width for a chart node. Each color is stored twice: as a
  * serialized Color for users and as a non-serialized ColorRD copy made by ExtensionsClass.xcxbf.
  * UpdateColors rebuilds both ColorRD copies in the constructor and again after deserialization.
- * Every property setter raises NotifyChanged.
+ * SetColor is the only place that writes such a pair. Every property setter goes through ChangeColor
+ * or ChangeValue, which store the new value first and then raise NotifyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -37,22 +38,38 @@
 			UpdateColors();
 		}
 
-		private void SetColor1(Color color)
+		// Stores a user color together with the ColorRD copy made from it, so that the two match.
+		private static void SetColor(ref Color colorUI, ref ColorRD color, Color value)
 		{
-			m_color1UI = color;
-			m_color1 = ExtensionsClass.xcxbf(m_color1UI);
+			colorUI = value;
+			color = ExtensionsClass.xcxbf(colorUI);
 		}
 
-		private void SetColor2(Color color)
+		// Both forms of the color must be in place before the notification goes out, because a
+		// listener may read the ColorRD copy at once.
+		private void ChangeColor(ref Color colorUI, ref ColorRD color, Color value)
 		{
-			m_color2UI = color;
-			m_color2 = ExtensionsClass.xcxbf(m_color2UI);
+			SetColor(ref colorUI, ref color, value);
+			this.RaiseChanged();
+		}
+
+		// For fields that have no second form. It notifies even if the value is the same as before.
+		private void ChangeValue<T>(ref T field, T value)
+		{
+			field = value;
+			this.RaiseChanged();
+		}
+
+		// All properties announce a change with the same arguments.
+		private void RaiseChanged()
+		{
+			this.NotifyChanged(this, this, 0u, "");
 		}
 
 		private void UpdateColors()
 		{
-			this.SetColor1(m_color1UI);
-			this.SetColor2(m_color2UI);
+			SetColor(ref m_color1UI, ref m_color1, m_color1UI);
+			SetColor(ref m_color2UI, ref m_color2, m_color2UI);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,8 +100,7 @@
 			}
 			set
 			{
-				this.SetColor1(value);
-				this.NotifyChanged(this, this, 0u, "");
+				this.ChangeColor(ref m_color1UI, ref m_color1, value);
 			}
 		}
 
@@ -98,8 +114,7 @@
 			}
 			set
 			{
-				this.SetColor2(value);
-				this.NotifyChanged(this, this, 0u, "");
+				this.ChangeColor(ref m_color2UI, ref m_color2, value);
 			}
 		}
 
@@ -114,8 +129,7 @@
 			set
 			{
 				// Any BorderType value is stored as given, with no check.
-				m_style = value;
-				this.NotifyChanged(this, this, 0u, "");
+				this.ChangeValue(ref m_style, value);
 			}
 		}
 
@@ -130,15 +144,7 @@
 			set
 			{
 				// Negative widths are clamped to 0: setting -3 stores 0, while 1.5 is kept as is.
-				if (value < 0)
-				{
-					m_dWidth = 0;
-				}
-				else
-				{
-					m_dWidth = value;
-				}
-				this.NotifyChanged(this, this, 0u, "");
+				this.ChangeValue(ref m_dWidth, value < 0 ? 0 : value);
 			}
 		}
 	}
